Range lookups on the ring buffer create more garbage than their result needs. Each call builds a temporary growing collection, copies it into the returned array and throws it away, even when nothing matches. Pushing, filling and reading a slot also do avoidable work per entry. Please make these paths cheaper, since they probably run during play, where collection pauses show. Returned entries and their order, the indexes, the count, and the exceptions for a negative size or index must stay the same. Pushing into a zero-size buffer must still fail, though the exception type may differ.

The clearest waste is in GetItemsInRange. It creates a List<T>, adds each entry whose DefaultValue lies in the half-open range, then calls ToArray. The caller only ever receives the final array, so the list object and every backing array it grows through are garbage by the time the method returns. A list created without a capacity starts small and doubles, so a wide range costs several backing arrays as well as the result.

The map ping engine creates a buffer of twenty slots and fills it with a single snapshot straight away. If a range covers that snapshot's time, all twenty slots match. With the usual growth of List<T>, the present code goes through backing arrays of 4, 8, 16 and 32 elements and then copies into a result of 20. What I want is one allocation of 20 and nothing else. When nothing matches, I want no allocation at all.

The result has to be exactly as long as the number of matches, because callers get a plain array with no separate count. So I need the count before I allocate. I scan once to count the matches and note the first and last matching slot, then allocate once. If the matches form one unbroken run, meaning last - first + 1 equals the count, Array.Copy moves the run and DefaultValue is not read again. If there is a gap, a second loop starts at the first match and stops once all of them are collected.

I consider keeping a scratch array inside the buffer instead, which would allow a single pass in every case. A scratch array of entries would hold on to snapshots that have already been overwritten, unless it is cleared after each call. A scratch array of slot numbers avoids that, but it turns a pure read into one that changes shared state. Two passes over a small buffer are a fair price for keeping the lookup free of side effects.

It is tempting to use the ring order and stop early, or to search by halves, since entries are probably pushed in time order. Nothing in the class enforces that order, though, and the scan deliberately covers slots that have never been written. Either shortcut could drop or reorder entries that callers get today. I keep the full scan in slot order and only change how the matches are gathered.

Take a capacity of 4 after pushes with times 1 to 6. The slots then hold 5, 6, 3, 4. For the range from 3 up to but not including 5, the present code adds slots 2 and 3 to a list and returns times 3, 4. The new code finds first 2, last 3 and count 2, sees an unbroken run and copies it, giving 3, 4 again.

For the range from 4 up to 6 on the same buffer, the matches are slot 0 with time 5 and slot 3 with time 4. The present code returns 5, 4, in slot order rather than time order. The new scan gives first 0, last 3 and count 2, and a span of 4 is not 2, so the gathering loop runs. It picks slot 0, skips slots 1 and 2, then picks slot 3, and again returns 5, 4. That wrapped case is the one most easily broken by a careless block copy.

The range test moves into a small static helper, so both passes use the same comparison. It reads DefaultValue once into a local, whereas the present condition reads it a second time for every entry that passes the lower bound. The lower bound stays inclusive and the upper exclusive, and a NaN time still fails the first comparison. The two passes do assume that DefaultValue holds still during a single call, which is probably safe for a recorded time.

With no match, the method returns a static empty array. Sharing it is harmless because a zero-length array has nothing a caller could overwrite. An inverted range, where the start lies after the end, also lands here, just as it yields an empty result today.

Storage is the other half. The size is fixed in the constructor and never changes, so List<T> brings nothing except an extra call layer and version bookkeeping on each write. A T[] suits the data better and lets Array.Copy work directly on it. Push keeps its order of effects: head takes the current slot, the entry is stored, tail advances or wraps to 0, and length rises until it reaches capacity.

The switch does affect exceptions. List<T> throws ArgumentOutOfRangeException for a negative capacity or index, whereas an array would throw OverflowException or IndexOutOfRangeException. I check both cases explicitly and throw the same type as now. An index at or past capacity still returns default(T). The remaining difference is a push into a buffer of size zero, which fails with IndexOutOfRangeException instead. I accept that, because guarding it would add a test to every push for a buffer that can never hold anything.

Fill currently calls Push once per slot, repeating the head, tail and length updates each time. Only the final state matters. A full lap brings tail back to where it started, head ends on the slot just before it, and length equals capacity. Take a capacity of 3 after one push, with head 0, tail 1 and length 1. The present loop writes slots 1, 2 and 0 and leaves head 0, tail 1 and length 3. The new code writes all three slots, sets head to tail - 1, which is 0, and sets length to 3. With tail at 0, head becomes the last slot. With capacity 0, head works out as -1, its initial value.

Callers such as the weapon hit receiver and the aim assist controller do their own index arithmetic from GetCapacity, GetWriteIndex and GetLastIndex, so those numbers must not shift. GetCapacity now returns the array length, which is the constructor's size just as the list count was. The public signatures stay as they are, so no caller has to be adapted.

Tests should compare range results for an unbroken run, for matches split across the wrap, for no match and for every slot matching, checking order and exact length. They should also pin times equal to each bound. For Fill, I would check head, tail and length on a fresh buffer and on one whose tail sits mid-ring. For GetItem, an index equal to capacity should return default(T) and -1 should throw ArgumentOutOfRangeException. How often range lookups run in a match still has to be checked in a profiler, but the saving per call follows from the code alone.

@@ -2,7 +2,7 @@
  * Provides a fixed-capacity circular buffer of entries whose DefaultValue is filtered as a time,
  * plus a bool observer wrapper and a sort record for clan member lists.
  */
-using System.Collections.Generic;
+using System;
 using SocialServiceLayer;
 using Svelto.Observer.IntraNamespace;
 using UnityEngine;
@@ -16,21 +16,37 @@
 
 internal sealed class RingBuffer<T> where T : DefaultValueHolder, new()
 {
-    private List<T> data;
+    // Shared result for range lookups without a match; an empty array cannot be modified.
+    private static readonly T[] NoItems = new T[0];
+
+    // The capacity never changes after construction, so a plain array is enough.
+    private readonly T[] data;
     private int head = -1;
     private int length;
     private int tail;
 
     public RingBuffer(int size)
     {
-        // Pre-filling every slot makes data.Count the capacity from the start.
-        data = new List<T>(size);
-        for (var i = 0; i < size; i++) data.Add(new T());
-    }
-
+        if (size < 0)
+            throw new ArgumentOutOfRangeException(nameof(size));
+
+        // Every slot gets an entry up front, so unwritten slots can be read like written ones.
+        data = new T[size];
+        for (var i = 0; i < size; i++) data[i] = new T();
+    }
+
+    /// <summary>
+    /// Stores the same entry in every slot and ends in the state that one push per slot would
+    /// leave: tail where it was, head on the slot before it, length at capacity.
+    /// </summary>
     public void Fill(T initData)
     {
-        for (var i = 0; i < data.Count; i++) Push(initData);
+        var items = data;
+        for (var i = 0; i < items.Length; i++) items[i] = initData;
+
+        // With capacity 0 this leaves head at -1.
+        head = tail > 0 ? tail - 1 : items.Length - 1;
+        length = items.Length;
     }
 
     /// <summary>
@@ -40,30 +56,32 @@
     /// </summary>
     public void Push(T entry)
     {
-        head = tail;
-
-        data[tail] = entry;
-
-        tail++;
-        if (tail >= data.Count)
-            tail = 0;
-
-        if (length < data.Count)
+        var slot = tail;
+        head = slot;
+        data[slot] = entry;
+
+        var next = slot + 1;
+        tail = next < data.Length ? next : 0;
+
+        if (length < data.Length)
             length++;
     }
 
     /// <summary>
     /// Indexes by raw slot, not by age; an index at or past capacity returns default(T), while a
-    /// negative one throws from the list.
+    /// negative one throws ArgumentOutOfRangeException.
     /// </summary>
     public T GetItem(int entry)
     {
-        return entry < data.Count ? data[entry] : default(T);
+        if (entry < 0)
+            throw new ArgumentOutOfRangeException(nameof(entry));
+
+        return entry < data.Length ? data[entry] : default(T);
     }
 
     public int GetCapacity()
     {
-        return data.Count;
+        return data.Length;
     }
 
     public int GetCount()
@@ -83,19 +101,49 @@
 
     /// <summary>
     /// Scans every slot, written or not, in slot order and keeps those with DefaultValue in the
-    /// half-open range [timeBegin, timeEnd).
+    /// half-open range [timeBegin, timeEnd). Allocates only the returned array, and nothing when no
+    /// entry matches.
     /// </summary>
     public T[] GetItemsInRange(float timeBegin, float timeEnd)
     {
-        var entries = new List<T>();
-        for (var i = 0; i < data.Count; i++)
+        var items = data;
+        var first = -1;
+        var last = -1;
+        var count = 0;
+        for (var i = 0; i < items.Length; i++)
         {
-            var entry = data[i];
-
-            if (entry.DefaultValue >= timeBegin && entry.DefaultValue < timeEnd) entries.Add(entry);
+            if (!IsInRange(items[i], timeBegin, timeEnd)) continue;
+
+            if (count == 0) first = i;
+            last = i;
+            count++;
         }
 
-        return entries.ToArray();
+        if (count == 0) return NoItems;
+
+        var entries = new T[count];
+
+        // One unbroken run of slots can be copied without testing the entries again.
+        if (last - first + 1 == count)
+        {
+            Array.Copy(items, first, entries, 0, count);
+            return entries;
+        }
+
+        // Otherwise there are gaps, as when the matches wrap past the last slot.
+        var found = 0;
+        for (var i = first; found < count && i <= last; i++)
+        {
+            if (IsInRange(items[i], timeBegin, timeEnd)) entries[found++] = items[i];
+        }
+
+        return entries;
+    }
+
+    private static bool IsInRange(T entry, float timeBegin, float timeEnd)
+    {
+        var time = entry.DefaultValue;
+        return time >= timeBegin && time < timeEnd;
     }
 }
 
